Handing out a Bestand notice breaks when a receiver publishes, suspends or resumes during its own refresh, or throws. Visible work items are put off, held notices are sent twice or wiped, ResumeRefresh can fail with a null reference, and a failed deferred refresh is never retried on activation.

Every work item present when a notice goes out should get it once, combined with anything it still waits for, and keep it until a refresh succeeds. Work items should receive a copy of the notice. SuspendRefreshInfo may be null while ResumeRefresh is sending. Exceptions must still reach the caller.

The distribution of a notice keeps its working state in the manager itself, and that is the root of the trouble. The visible work items sit in the field visibleMdiWorkItemList, the notice being resumed stays in SuspendRefreshInfo until publishing ends, and a deferred notice stays in workItemRefreshList until its refresh returns. All three assume that nothing else happens in between. But the code between is foreign: RefreshBecauseOfBestandChanged can do anything, including publishing again.

Take two work items X and Y, both visible, neither use-case active, and a notice A. The field holds X and Y, and the walk reaches X first. If X publishes a notice B during its refresh, the inner distribution assigns the field anew, gives B to X and Y, and then calls Clear on it. Back in the outer walk, Contains(Y) is false, so Y goes into workItemRefreshList with A although it is on screen. Y has seen B but not A, and gets A only on a later activation.

The resume path is worse. ResumeRefresh publishes this.SuspendRefreshInfo while the property still holds it and the count is zero. A handler that brackets its own work in a suspend and a resume brings the count back to zero, finds the same non-empty notice, and publishes it again from inside the first publication. If the handler does so every time, that has no natural end.

If it does end, the inner call sets SuspendRefreshInfo to null, and the outer finally then calls Clear on null, which throws a NullReferenceException. If the handler suspends, publishes B and resumes only later, B is probably merged into the property, and the outer finally wipes it. So the one block can repeat, crash or lose a notice, depending only on what a handler does.

The third weakness is failure. RefreshWorkItem detaches both handlers, then refreshes, then removes the entry. When the refresh throws, the entry stays but nothing listens for UseCaseActivated any more. The next notice sees ContainsKey return true and merges without subscribing, so activating the work item no longer triggers anything. In the direct walk, an exception also means that every work item not yet reached never hears of the notice.

I see these as one problem: there is no reliable record of who still has to receive what. workItemRefreshList is nearly that record, so I build on it. Every distribution first determines its receivers, then records the notice for all of them, and only then refreshes those that are due. A receiver that is hidden simply keeps its entry, which is the deferral we have today.

With that, the first example changes. X and Y both have A recorded. X's entry is taken and X refreshes with A. When X publishes B, X gets a fresh entry with B, and Y's entry becomes A and B together. The inner distribution refreshes X with B and Y with both. The outer loop then finds no entry for Y and moves on. Nobody gets a notice twice, and no visible work item is left behind.

An alternative would be to queue nested notices until the outer distribution is done. I decide against it because PublishRefreshInfo would then return to the nested caller before its notice is delivered, and a caller may well rely on the visible work items being refreshed when the call comes back. Merely passing the visible list as a parameter would cure the emptied list, but not the wrong order or the work items lost after an exception.

For resuming, the held notice has to leave the property before publishing starts. A nested resume then finds null and takes the branch that only traces, and a notice held meanwhile belongs to a later resume. I keep the Clear on the taken instance in the finally block, so anyone holding that instance sees it emptied as today. The visible consequence is that SuspendRefreshInfo no longer shows the notice while it is being sent, which deserves a line in the property's comment.

The clone step compares with SuspendRefreshInfo and would never match once the property is emptied first. I clone on every distribution instead. That also protects deferred entries from a caller who reuses its notice after publishing directly. One copy per distribution is enough, because merging through CreateNewRefreshInfo builds a new instance rather than altering either input. The side effect is that a work item changing its notice no longer changes the one the publisher passed in.

The entry must be taken before the refresh, not after it, so that a notice arriving during the refresh gets an entry of its own. If the refresh fails, the notice is recorded again together with its subscriptions, unless the work item is terminated. A work item that always fails will therefore throw again at each activation; I prefer that to silently showing stale data. The exception itself passes through untouched, and the receivers behind the failing one keep their entries until activation or the next notice. One trap is CreateNewRefreshInfo, which returns an empty notice when the new one is empty and drops the current one, so recording an empty notice has to be a no-op.

Collecting receivers up front means that a work item created by another's refresh is no longer asked in the same round. Today that depends on whether its place in the tree has already been passed, so it is chance either way, and a new work item has most likely read the current data. In return, the copying of the child collection becomes unnecessary, since nothing foreign runs during the walk. Work items that terminate before their turn lose their entry through the Terminated handler, so the loop skips them.

RefreshWorkItem keeps asking the IContextRefreshManager first for work items that support it. That call may itself activate or terminate the work item, so the entry has to be checked again afterwards; today the dictionary lookup after such a detour would fail. The direct path does not make that call today and still will not. A visible work item with an older waiting notice is now served there in one go, so it is worth checking that the context manager looks after such work items on its own, which it probably does.

Tests should pin down the nested publication with two visible work items, where the second receives A and B in a single refresh. They should cover a handler that suspends and resumes during ResumeRefresh, expecting one delivery and no exception, and one that leaves a notice held, expecting it at the next resume. A deferred refresh that throws once should see the exception, then a second attempt with the same notice on the next activation. Finally, when the first of three receivers throws, the other two must still have the notice waiting.

@@ -53,8 +53,9 @@
 		private readonly WorkItem workItem;
 
 		/// <summary>
-		/// Top-level work items that were neither use-case active nor visible when a notice came,
-		/// each with the notice it still has to receive; entries leave on refresh or termination.
+		/// Top-level work items, each with the notice it still has to receive. A notice is recorded
+		/// here for all receivers before the first of them refreshes. An entry leaves when its
+		/// refresh starts or the work item terminates, and comes back when that refresh fails.
 		/// </summary>
 		private readonly Dictionary<WorkItemBase, RefreshInfo> workItemRefreshList = new Dictionary<WorkItemBase, RefreshInfo>();
 
@@ -157,19 +158,18 @@
 			if (this.refCounterSuspendRefresh == 0 && this.SuspendRefreshInfo != null && this.SuspendRefreshInfo.IsEmpty() == false)
 			{
 				TraceEvent.Trace(TracingOpcodes.BestandRefreshResume, ObjectId.None, ObjectId.None, senderName, this.refCounterSuspendRefresh);
+				// Taken out before publishing, so that a handler which suspends and resumes in turn
+				// neither sends the same notice again nor loses one that is held meanwhile.
+				RefreshInfo heldRefreshInfo = this.SuspendRefreshInfo;
+				this.SuspendRefreshInfo = null;
 				try
 				{
-					// The stored instance is passed on, so the clone step in
-					// PublishRefreshInfoToAllTopLevelWorkItems recognises it and hands a copy to
-					// work items before it is cleared.
-					this.PublishRefreshInfo(sender, this.SuspendRefreshInfo);
+					this.PublishRefreshInfo(sender, heldRefreshInfo);
 				}
 				finally
 				{
-					// Cleared even when publishing throws, so a failing handler cannot leave stale
-					// notices for the next resume.
-					this.SuspendRefreshInfo.Clear();
-					this.SuspendRefreshInfo = null;
+					// Only the instance just sent is cleared; work items hold a copy of it.
+					heldRefreshInfo.Clear();
 				}
 			}
 			else
@@ -197,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the suspend refresh info.
+		/// Gets or sets the suspend refresh info. It is null when nothing is held; ResumeRefresh
+		/// takes the held notice out before sending it.
 		/// </summary>
 		/// <value>The suspend refresh info.</value>
 		public RefreshInfo SuspendRefreshInfo
@@ -276,16 +277,17 @@
 			}
 
 			// Abfrage liefert für den Fall der aktiven Ausführung noch Arbeitselemente des Typs WorkItemBase
-			this.visibleMdiWorkItemList = null;
+			// The list belongs to this call alone, because a refresh may publish another notice.
+			List<WorkItemBase> visibleWorkItems;
 			// While deferred the visible list is empty, so every eligible work item that is not
-			// use-case active goes into workItemRefreshList.
+			// use-case active stays in workItemRefreshList.
 			if (this.refreshOnNextShellFormActivated)
 			{
-				this.visibleMdiWorkItemList = new List<WorkItemBase>();
+				visibleWorkItems = new List<WorkItemBase>();
 			}
 			else
 			{
-				this.visibleMdiWorkItemList = this.shellManager.GetVisibleMdiShellWorkspaceTopLevelWorkItems();
+				visibleWorkItems = this.shellManager.GetVisibleMdiShellWorkspaceTopLevelWorkItems();
 			}
 
 			// Taken before the work items refresh so the active tab can be activated again
@@ -293,18 +295,20 @@
 			Form activeMdiTabForm = this.shellManager.GetActiveMdiTabForm();
 
 			// Clone der Daten für den Fall, daß der Teilbestandsindikator nach der Serialisierung der anfänglichen
-			// RefreshInfo verändert wird. Das Clonen nur bei Suspend nötig. 
-			RefreshInfo cloned = refreshInfo;
-			// Only the held suspend instance is cloned, because ResumeRefresh clears it once
-			// publishing ends and deferred work items keep a reference to it.
-			if (refreshInfo.Equals(this.SuspendRefreshInfo))
-			{
-				cloned = refreshInfo.Clone() as RefreshInfo;
-			}
-
-			PublishRefreshInfoTopLevelWorkItemsRecursive(this.workItem.RootWorkItem, cloned);
-			this.visibleMdiWorkItemList.Clear();
-
+			// RefreshInfo verändert wird.
+			// Waiting work items keep the copy after the publisher is done with its own instance.
+			RefreshInfo cloned = refreshInfo.Clone() as RefreshInfo;
+
+			// The notice is recorded for every receiver before the first one refreshes, so that
+			// neither a nested notice nor a failing refresh can make a later receiver miss it.
+			List<WorkItemBase> receivers = new List<WorkItemBase>();
+			CollectRefreshReceiversRecursive(this.workItem.RootWorkItem, receivers);
+			foreach (WorkItemBase receiver in receivers)
+			{
+				this.AddPendingRefresh(receiver, cloned);
+			}
+
+			this.RefreshDueWorkItems(receivers, visibleWorkItems);
 
 			// Focus is restored only when no modal dialog deferred the refresh, so the dialog
 			// keeps focus.
@@ -315,17 +319,113 @@
 		}
 
 		/// <summary>
-		/// Holds the work items which are currently visible in the shell.
-		/// </summary>
-		/// <remarks>Only valid and not null while actual refreshing - else null.</remarks>
-		private List<WorkItemBase> visibleMdiWorkItemList;
-
-		/// <summary>
-		/// Recursive helper method that publishes refresh info to top level work items. 
+		/// Records a notice for a work item, merged with the one it may already wait for.
+		/// </summary>
+		private void AddPendingRefresh(WorkItemBase receiver, RefreshInfo refreshInfo)
+		{
+			// Merging an empty notice would discard what is already waiting.
+			if (refreshInfo.IsEmpty())
+			{
+				return;
+			}
+
+			// A work item is subscribed once; later notices merge into its pending one instead of
+			// adding handlers twice.
+			RefreshInfo waiting;
+			if (this.workItemRefreshList.TryGetValue(receiver, out waiting))
+			{
+				this.workItemRefreshList[receiver] = CreateNewRefreshInfo(waiting, refreshInfo);
+			}
+			else
+			{
+				this.workItemRefreshList.Add(receiver, refreshInfo);
+				receiver.UseCaseActivated += this.OnRefreshWorkItemUseCaseActivated;
+				receiver.Terminated += this.OnRefreshWorkItemTerminated;
+			}
+		}
+
+		/// <summary>
+		/// Removes the pending notice of a work item together with both subscriptions.
+		/// </summary>
+		/// <returns>The notice, or null when the work item waits for none.</returns>
+		private RefreshInfo TakePendingRefresh(WorkItemBase receiver)
+		{
+			RefreshInfo pending;
+			if (this.workItemRefreshList.TryGetValue(receiver, out pending))
+			{
+				receiver.UseCaseActivated -= this.OnRefreshWorkItemUseCaseActivated;
+				receiver.Terminated -= this.OnRefreshWorkItemTerminated;
+				this.workItemRefreshList.Remove(receiver);
+			}
+
+			return pending;
+		}
+
+		/// <summary>
+		/// Refreshes the receivers that are use-case active or visible; all others keep waiting.
+		/// </summary>
+		private void RefreshDueWorkItems(List<WorkItemBase> receivers, List<WorkItemBase> visibleWorkItems)
+		{
+			foreach (WorkItemBase receiver in receivers)
+			{
+				// Without an entry the receiver has terminated, or a nested notice or an activation
+				// has already served it.
+				if (this.workItemRefreshList.ContainsKey(receiver) && (receiver.IsUseCaseActive || visibleWorkItems.Contains(receiver)))
+				{
+					Tracer.Information(TraceCategories.Default, "BestandRefreshManager calls refresh method of WorkItem {0} ID {1}.", receiver.GetType().ToString(), receiver.ID);
+
+					using (var trace = new TraceScope(TracingOpcodes.BestandRefresh, ObjectId.None, string.Concat(receiver.WorkItemAttributeKey, " Action:", receiver.ActionKey)))
+					{
+						this.DeliverPendingRefresh(receiver);
+						trace.Done();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes a work item with its pending notice. When the refresh throws, the notice is
+		/// recorded again, so that the next activation or notice repeats it.
+		/// </summary>
+		private void DeliverPendingRefresh(WorkItemBase receiver)
+		{
+			// Taken before the refresh call, so an activation raised during the refresh cannot
+			// enter again and a notice published meanwhile gets an entry of its own.
+			RefreshInfo pending = this.TakePendingRefresh(receiver);
+			ISupportBestandRefresh iface = receiver as ISupportBestandRefresh;
+			if (pending == null || iface == null)
+			{
+				return;
+			}
+
+			bool refreshed = false;
+			try
+			{
+				if (receiver.Context != null && !receiver.IgnoreTemporalDataVersionRefresh)
+				{
+					// The temporal data version is updated before the refresh call so the
+					// refresh sees the new version.
+					receiver.Context.UpdateTemporalDataVersion(pending);
+				}
+
+				iface.RefreshBecauseOfBestandChanged(pending);
+				refreshed = true;
+			}
+			finally
+			{
+				if (!refreshed && receiver.Status != WorkItemStatus.Terminated)
+				{
+					this.AddPendingRefresh(receiver, pending);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recursive helper method that collects the top level work items a notice is meant for.
 		/// </summary>
 		/// <param name="startWorkItem">The start work item.</param>
-		/// <param name="refreshInfo">The refresh info.</param>
-		private void PublishRefreshInfoTopLevelWorkItemsRecursive(WorkItem startWorkItem, RefreshInfo refreshInfo)
+		/// <param name="receivers">The list the work items are added to.</param>
+		private static void CollectRefreshReceiversRecursive(WorkItem startWorkItem, List<WorkItemBase> receivers)
 		{
 			// Walks down from the root; a match stops the descent, so work items nested under a
 			// refreshed top-level item are not visited.
@@ -338,60 +438,17 @@
 			{
 				Tracer.Information(TraceCategories.Default, "BestandRefreshManager asks WorkItem {0} ID {1} to refresh", bestandRefreshWI.GetType().ToString(), bestandRefreshWI.ID);
 
-				// Work items that are use-case active or visible refresh at once; all others are
-				// deferred.
-				if (bestandRefreshWI.IsUseCaseActive || this.visibleMdiWorkItemList.Contains(bestandRefreshWI))
-				{
-					Tracer.Information(TraceCategories.Default, 
-						"BestandRefreshManager calls refresh method of WorkItem {0} ID {1}.", 
-						bestandRefreshWI.GetType().ToString(), bestandRefreshWI.ID);
-
-					using (var trace = new TraceScope(TracingOpcodes.BestandRefresh, ObjectId.None, string.Concat(bestandRefreshWI.WorkItemAttributeKey, " Action:", bestandRefreshWI.ActionKey)))
-					{
-						if (bestandRefreshWI.Context != null && !bestandRefreshWI.IgnoreTemporalDataVersionRefresh)
-						{
-							// The temporal data version is updated before the refresh call so the
-							// refresh sees the new version.
-							bestandRefreshWI.Context.UpdateTemporalDataVersion(refreshInfo);
-						}
-						
-						iface.RefreshBecauseOfBestandChanged(refreshInfo);
-						trace.Done();
-					}
-				}
-				else
-				{
-					// A work item is subscribed once; later notices merge into its pending one
-					// instead of adding handlers twice.
-					if (workItemRefreshList.ContainsKey(bestandRefreshWI) == false)
-					{
-						this.workItemRefreshList.Add(bestandRefreshWI, refreshInfo);
-						bestandRefreshWI.UseCaseActivated += this.OnRefreshWorkItemUseCaseActivated;
-						bestandRefreshWI.Terminated += this.OnRefreshWorkItemTerminated;
-					}
-					else
-					{
-						this.workItemRefreshList[bestandRefreshWI] = CreateNewRefreshInfo(this.workItemRefreshList[bestandRefreshWI], refreshInfo);
-					}
-
-					return;
-				}
+				receivers.Add(bestandRefreshWI);
 			}
 			else
 			{
 				// Nur Arbeitselemente, denen noch nicht gekündigt wurde
 				if (startWorkItem.Status != WorkItemStatus.Terminated)
 				{
-					// Children are copied first so that a refresh which adds or removes child work
-					// items does not change the collection while it is being walked.
-					IList<WorkItem> workItems = new List<WorkItem>();
+					// No refresh runs during the walk, so the collection cannot change under it.
 					foreach (KeyValuePair<string, WorkItem> pair in startWorkItem.WorkItems)
 					{
-						workItems.Add(pair.Value);
-					}
-					foreach (WorkItem item in workItems)
-					{
-						PublishRefreshInfoTopLevelWorkItemsRecursive(item, refreshInfo);
+						CollectRefreshReceiversRecursive(pair.Value, receivers);
 					}
 				}
 			}
@@ -411,9 +468,7 @@
 			if (workItemToRefresh != null && this.workItemRefreshList.ContainsKey(workItemToRefresh))
 			{
 				Tracer.Information(TraceCategories.Default, "BestandRefreshManager WorkItem {0} ID {1} was terminated.", workItemToRefresh.GetType().ToString(), workItemToRefresh.ID);
-				workItemToRefresh.UseCaseActivated -= this.OnRefreshWorkItemUseCaseActivated;
-				workItemToRefresh.Terminated -= this.OnRefreshWorkItemTerminated;
-				this.workItemRefreshList.Remove(workItemToRefresh);
+				this.TakePendingRefresh(workItemToRefresh);
 			}
 		}
 
@@ -446,32 +501,21 @@
 					}
 				}
 
-				// Unsubscribed before the refresh call, so an activation raised during the refresh
-				// cannot enter again.
-				workItemToRefresh.UseCaseActivated -= this.OnRefreshWorkItemUseCaseActivated;
-				workItemToRefresh.Terminated -= this.OnRefreshWorkItemTerminated;
+				// The context refresh may have activated or terminated the work item and thereby
+				// settled its notice.
+				if (this.workItemRefreshList.ContainsKey(workItemToRefresh) == false)
+				{
+					return;
+				}
 				
 				Tracer.Information(TraceCategories.Default, "BestandRefreshManager UseCaseActivated, Refresh method was called WorkItem {0} ID {1}.", workItemToRefresh.GetType().ToString(), workItemToRefresh.ID);
 
 
-				ISupportBestandRefresh bestandRefreshWI = workItemToRefresh as ISupportBestandRefresh;
-				if (bestandRefreshWI != null)
-				{
-					using (var trace = new TraceScope(TracingOpcodes.BestandRefreshActivated, ObjectId.None, string.Concat(workItemToRefresh.WorkItemAttributeKey, " Action:", workItemToRefresh.ActionKey)))
-					{
-						if (workItemToRefresh.Context != null && !workItemToRefresh.IgnoreTemporalDataVersionRefresh)
-						{
-							workItemToRefresh.Context.UpdateTemporalDataVersion(this.workItemRefreshList[workItemToRefresh]);
-						}
-
-						bestandRefreshWI.RefreshBecauseOfBestandChanged(this.workItemRefreshList[workItemToRefresh]);
-						trace.Done();
-					}
-				}
-
-				// Removed only after the refresh; if the refresh throws, the entry stays while its
-				// handlers are already gone.
-				this.workItemRefreshList.Remove(workItemToRefresh);
+				using (var trace = new TraceScope(TracingOpcodes.BestandRefreshActivated, ObjectId.None, string.Concat(workItemToRefresh.WorkItemAttributeKey, " Action:", workItemToRefresh.ActionKey)))
+				{
+					this.DeliverPendingRefresh(workItemToRefresh);
+					trace.Done();
+				}
 			}
 		}
 
